The block's rendering code is very hard to check. Each of the sixteen vertices is written as one long string expression that repeats the number formatting and the halving of L2 and L3, so the actual corner coordinates are buried. A wrong sign or swapped dimension in a triangle strip would be easy to introduce and hard to spot. Rewrite the geometry part so that each vertex reads as a plain x, y, z corner. The rendered text must stay exactly as it is today: same lines, order, decimals and dot separators, for any dimensions.

The two triangle strips are the heart of this class, and they are its least readable part. Each vertex is a single `list.Add` call that glues together the command name, three invariant-culture conversions, the commas and the closing bracket, and all of the calls work out `l3 / 2.0` and `l2 / 2.0` inline, with or without a minus sign. What differs from one vertex to the next is only whether x is 0 or `l1` and which signs y and z carry. Those few characters are the geometry, and they are lost among the repeated formatting.

That matters because strip order carries meaning. Every vertex after the second forms a triangle with the two before it, so one wrong sign bends a face across the block, and nothing in the code would complain. There is a second trap: L3 drives y while L2 drives z, which is the reverse of what a reader expects from the numbering. The comment beside the dimensions says so, but each vertex expression has to be decoded against it again.

I want to separate the two concerns. The half extents get computed once, right after the dimensions are read, under the names `halfY` and `halfZ`, so the L2/L3 crossover is settled in one place. A small private static method, `FormatVertex`, takes three doubles and returns the finished `glVertex3f` line. Each strip then becomes eight short calls that can be read down the column and compared with the comment above it. The order of the calls stays as it is, because the faces depend on it.

I considered generating the corners with loops over the signs, or keeping a corner table indexed by both strips. Either would be shorter, but the reader would have to work out the order again, and order is exactly what needs checking here. Spelling out sixteen plain coordinates is better. Other solids probably format vertices in a similar way, so a helper shared through `Body` is tempting, but that would have to be checked against each of them; a private method keeps this contained.

The output has to be identical, so the numeric details deserve a look. The present lines negate first and halve second, `-l3 / 2.0`, whereas the new ones halve first and negate the result. For doubles these agree exactly, since the sign does not affect rounding. That includes a zero dimension: both routes reach negative zero, so whatever text the runtime gives for it is unchanged. The x coordinate at the origin end is an integer literal today and becomes a double through the parameter, yet both print as `0` in the invariant culture. No rounding is applied to vertices now, and I add none.

Take L1 = 2, L2 = 4, L3 = 6. The first strip opens today with `glVertex3f(0,-3,2)` and then `glVertex3f(0,-3,-2)`. With `halfY` at 3 and `halfZ` at 2, the calls `FormatVertex(0, -halfY, halfZ)` and `FormatVertex(0, -halfY, -halfZ)` give the same two lines. For a fractional case, L1 = 1.5, L2 = 0.5, L3 = 0.25, the second strip starts with `glVertex3f(1.5,-0.125,0.25)` both before and after, with dots whatever the current culture is.

The tests already build a `Box` with no arguments and one with a translation of 1, 2, 3, and neither construction is affected, since nothing public moves. A worthwhile test would set three different dimensions, so that a swap of y and z cannot hide, and compare all sixteen vertex lines in order against literal text. Running it under a culture with a decimal comma, with a fractional size, would also pin the formatting now concentrated in one method. Such a test should pass against the present code first and then again after the rewrite.

@@ -21,6 +21,9 @@
 			// Example: L1 = 2, L2 = 4, L3 = 6 gives x from 0 to 2, y from -3 to 3 and z from -2 to
 			// 2; note that L2 sets the z extent and L3 the y extent.
 			double l3 = Helper.ToDouble(L3.NumericValue);
+			// Half extents around the local x axis: L3 is spread over y and L2 over z.
+			double halfY = l3 / 2.0;
+			double halfZ = l2 / 2.0;
 			list.Add("glPushMatrix()");
 			// Matrix entries are emitted in the groups {0,4,8,12}, {1,5,9,13}, {2,6,10,14} and
 			// {3,7,11,15}, each rounded to 4 decimal places, so translation elements 12 to 14 end
@@ -33,31 +36,38 @@
 			// triangle with the two before it. These eight vertices cover the face at y = -L3/2,
 			// the end face at x = L1 and the face at y = +L3/2.
 			list.Add("glBegin(5)");
-			list.Add("glVertex3f(" + 0.ToString(CultureInfo.InvariantCulture) + "," + (-l3 / 2.0).ToString(CultureInfo.InvariantCulture) + "," + (l2 / 2.0).ToString(CultureInfo.InvariantCulture) + ")");
-			list.Add("glVertex3f(" + 0.ToString(CultureInfo.InvariantCulture) + "," + (-l3 / 2.0).ToString(CultureInfo.InvariantCulture) + "," + (-l2 / 2.0).ToString(CultureInfo.InvariantCulture) + ")");
-			list.Add("glVertex3f(" + l1.ToString(CultureInfo.InvariantCulture) + "," + (-l3 / 2.0).ToString(CultureInfo.InvariantCulture) + "," + (l2 / 2.0).ToString(CultureInfo.InvariantCulture) + ")");
-			list.Add("glVertex3f(" + l1.ToString(CultureInfo.InvariantCulture) + "," + (-l3 / 2.0).ToString(CultureInfo.InvariantCulture) + "," + (-l2 / 2.0).ToString(CultureInfo.InvariantCulture) + ")");
-			list.Add("glVertex3f(" + l1.ToString(CultureInfo.InvariantCulture) + "," + (l3 / 2.0).ToString(CultureInfo.InvariantCulture) + "," + (l2 / 2.0).ToString(CultureInfo.InvariantCulture) + ")");
-			list.Add("glVertex3f(" + l1.ToString(CultureInfo.InvariantCulture) + "," + (l3 / 2.0).ToString(CultureInfo.InvariantCulture) + "," + (-l2 / 2.0).ToString(CultureInfo.InvariantCulture) + ")");
-			list.Add("glVertex3f(" + 0.ToString(CultureInfo.InvariantCulture) + "," + (l3 / 2.0).ToString(CultureInfo.InvariantCulture) + "," + (l2 / 2.0).ToString(CultureInfo.InvariantCulture) + ")");
-			list.Add("glVertex3f(" + 0.ToString(CultureInfo.InvariantCulture) + "," + (l3 / 2.0).ToString(CultureInfo.InvariantCulture) + "," + (-l2 / 2.0).ToString(CultureInfo.InvariantCulture) + ")");
+			list.Add(FormatVertex(0, -halfY, halfZ));
+			list.Add(FormatVertex(0, -halfY, -halfZ));
+			list.Add(FormatVertex(l1, -halfY, halfZ));
+			list.Add(FormatVertex(l1, -halfY, -halfZ));
+			list.Add(FormatVertex(l1, halfY, halfZ));
+			list.Add(FormatVertex(l1, halfY, -halfZ));
+			list.Add(FormatVertex(0, halfY, halfZ));
+			list.Add(FormatVertex(0, halfY, -halfZ));
 			list.Add("glEnd()");
 			// The second strip covers the face at z = +L2/2, the end face at x = 0 and the face at
 			// z = -L2/2, so the two strips together close all six faces.
 			list.Add("glBegin(5)");
-			list.Add("glVertex3f(" + l1.ToString(CultureInfo.InvariantCulture) + "," + (-l3 / 2.0).ToString(CultureInfo.InvariantCulture) + "," + (l2 / 2.0).ToString(CultureInfo.InvariantCulture) + ")");
-			list.Add("glVertex3f(" + l1.ToString(CultureInfo.InvariantCulture) + "," + (l3 / 2.0).ToString(CultureInfo.InvariantCulture) + "," + (l2 / 2.0).ToString(CultureInfo.InvariantCulture) + ")");
-			list.Add("glVertex3f(" + 0.ToString(CultureInfo.InvariantCulture) + "," + (-l3 / 2.0).ToString(CultureInfo.InvariantCulture) + "," + (l2 / 2.0).ToString(CultureInfo.InvariantCulture) + ")");
-			list.Add("glVertex3f(" + 0.ToString(CultureInfo.InvariantCulture) + "," + (l3 / 2.0).ToString(CultureInfo.InvariantCulture) + "," + (l2 / 2.0).ToString(CultureInfo.InvariantCulture) + ")");
-			list.Add("glVertex3f(" + 0.ToString(CultureInfo.InvariantCulture) + "," + (-l3 / 2.0).ToString(CultureInfo.InvariantCulture) + "," + (-l2 / 2.0).ToString(CultureInfo.InvariantCulture) + ")");
-			list.Add("glVertex3f(" + 0.ToString(CultureInfo.InvariantCulture) + "," + (l3 / 2.0).ToString(CultureInfo.InvariantCulture) + "," + (-l2 / 2.0).ToString(CultureInfo.InvariantCulture) + ")");
-			list.Add("glVertex3f(" + l1.ToString(CultureInfo.InvariantCulture) + "," + (-l3 / 2.0).ToString(CultureInfo.InvariantCulture) + "," + (-l2 / 2.0).ToString(CultureInfo.InvariantCulture) + ")");
-			list.Add("glVertex3f(" + l1.ToString(CultureInfo.InvariantCulture) + "," + (l3 / 2.0).ToString(CultureInfo.InvariantCulture) + "," + (-l2 / 2.0).ToString(CultureInfo.InvariantCulture) + ")");
+			list.Add(FormatVertex(l1, -halfY, halfZ));
+			list.Add(FormatVertex(l1, halfY, halfZ));
+			list.Add(FormatVertex(0, -halfY, halfZ));
+			list.Add(FormatVertex(0, halfY, halfZ));
+			list.Add(FormatVertex(0, -halfY, -halfZ));
+			list.Add(FormatVertex(0, halfY, -halfZ));
+			list.Add(FormatVertex(l1, -halfY, -halfZ));
+			list.Add(FormatVertex(l1, halfY, -halfZ));
 			list.Add("glEnd()");
 			// Popping restores the matrix pushed at the start, so the multiplied transform applies
 			// only to this block's vertices.
 			list.Add("glPopMatrix()");
 			return string.Join("\n", list.ToArray());
 		}
+
+		// Builds one vertex line from local coordinates. The values are not rounded, and the
+		// invariant culture keeps the decimal separator a dot.
+		private static string FormatVertex(double x, double y, double z)
+		{
+			return "glVertex3f(" + x.ToString(CultureInfo.InvariantCulture) + "," + y.ToString(CultureInfo.InvariantCulture) + "," + z.ToString(CultureInfo.InvariantCulture) + ")";
+		}
 	}
 }
